A variable node stores its raw value, Scale, Offset, alarm levels and set limits, but nothing uses them together. The node cannot say what its engineering value is, whether that value is in alarm and at which level and priority, or whether a value may be written under its access mode and set limits. The property view lists the thresholds but never the current state. Every consumer would have to reimplement this logic. The node should answer these questions itself, and its rendered rows should show the engineering value, the current alarm state and whether the value is within the set limits.

Right now the class is only a container with an XML round trip and a list of rows for display. `Value` holds the raw reading as an untyped object. `Scale` and `Offset` are plain strings that are saved and shown. The `Alarm` object carries the discrete settings (`DiscreteAlarmType`, priority, note), four analog levels (LoLo, Low, High, HiHi), each with an enable flag, a float value, an int priority and a note, and a set-limit pair of floats behind `SetLimitEnable`. `GetNodeClassRenders` prints all of these, and the `变量数值` row shows `Value?.ToString()`. No code relates the value to the thresholds, and no code turns the raw reading into a scaled one.

That leaves a real gap in the node's own job. The alarm configuration is detailed enough to evaluate: an alarm type switch, a trigger polarity for discrete signals, and four ordered analog levels. Yet whoever reads a value has to rebuild the scaling and the comparison rules, which can drift from what the settings mean. The same is true of the set limits and `AccessProperty`: they describe what a write may do, but nothing checks a write against them.

I plan to put the logic on the variable itself, in a small set of public methods. `TryGetRawNumber` reads `Value` as a double. `TryGetEngineeringValue` applies `Scale` and `Offset`. `TryGetRawFromEngineering` does the reverse for the write path. `EvaluateAlarm` returns a new `VariableAlarmState` enum. `GetAlarmPriority` and `GetAlarmNote` look up the matching level's settings. `IsWithinSetLimit` and `CanWriteValue` cover writes. The rendered rows then call these methods, so the display and any runtime consumer share one definition.

One alternative would be to store the engineering value or alarm state as new fields next to `value`. I reject that. It would add state that can go stale whenever `Value` or a threshold changes. It would also tempt someone to persist it, and `ToXmlElement` deliberately writes no runtime values. Computing on demand from the current fields keeps the XML format exactly as it is, and nothing in the load or save paths changes.

Scaling follows the usual linear form: engineering equals raw times `Scale` plus `Offset`. The constructor sets both strings to empty, and most saved nodes probably leave them blank. So a blank or whitespace `Scale` means 1 and a blank `Offset` means 0. That way an unconfigured node reports its raw value unchanged. A non-blank string that does not parse makes the conversion fail rather than silently use 1 or 0, because a typo in a scale factor should not yield a believable wrong number. Parsing uses the current culture, which is the culture the file's comments say the float limits are saved and parsed with, so the rules stay consistent within one machine. The result is rejected if it is NaN or infinite.

Reading `Value` needs care because it is an object. A bool maps to 1 or 0. A string is trimmed and parsed with `NumberStyles.Float`. Anything else goes through `IConvertible.ToDouble`, with `FormatException`, `InvalidCastException` and `OverflowException` caught so that, for example, a `DateTime` or a char gives "unknown" instead of an exception during rendering. Null, non-convertible objects and NaN all return false. I use `is` and `as` casts rather than pattern variables so the code stays within the style already used here.

For the alarm itself, a disabled alarm is always `Normal`. When `AlarmType` is false (the discrete branch, marked 开关量告警 in the render code), I use the raw number, not the scaled one. A bit state should not be shifted by an offset. Nonzero counts as set, and the alarm is active when the set state equals `DiscreteAlarmType`. True is shown as 置位时, alarm when set; false is 清零时, alarm when cleared. For the analog branch I check the levels in severity order: HiHi, then High with `>=`, then LoLo, then Low with `<=`. Only enabled levels take part. Checking the outer level first means a value past both HiHi and High reports HiHi, not the milder level. If the value cannot be read, the state is `Unknown` rather than `Normal`, so a bad reading is not shown as healthy.

There are some edge cases to record. The thresholds are floats and the engineering value is a double, so the comparison promotes the float. A level such as 80.1 stored as a float compares as slightly less than 80.1, and a reading of exactly 80.1 counts as at or above it. I accept this, since it errs toward alarming. If a misconfigured node has High below Low, a value between them matches High first, because the high side is checked before the low side. Also, the `Start` field (起始位) is not used for discrete evaluation. Its meaning is probably tied to the serial protocol's addressing, and nothing in this class defines it.

For writes, `IsWithinSetLimit` returns true when `SetLimitEnable` is false. Otherwise the candidate must satisfy both `>= SetLimitMin` and `<= SetLimitMax`. A NaN candidate is always refused. A reversed pair, with Min above Max, refuses every value, which seems the safe reading of a broken configuration. `CanWriteValue` also refuses anything while `AccessProperty` is `ReadWrite.只读`, the same member the constructor uses as the default. I compare only against that member, since it is the only one the class already references. The candidate is in engineering units, like the limits. `TryGetRawFromEngineering` then inverts the scaling, failing when the scale is zero or when the result is NaN or infinite.

In the display, the `变量数值` row stays as it is, and a `工程值` row follows it. That row passes a null text when the value cannot be converted, matching how the `变量数值` row already passes null for a missing value. Inside the `AlarmEnable` block, after the `启用报警` and `模拟量报警` rows, a `当前报警状态` row shows the evaluated state. When the state is a real alarm (neither `Normal` nor `Unknown`), `当前报警优先级` and `当前报警注释` rows are added as well. In the set-limit block, a `当前值在范围内` row appears after the two limit rows whenever an engineering value exists.

Adding the state row makes one existing comment false. It says an analog alarm with every level disabled adds just the two header rows. With all levels disabled, the state can only be `Normal` or `Unknown`, so such a node's alarm block now adds exactly three rows and no priority row. I rewrite that comment to match. I also extend the file's header comment, the class summary, and the `Value` summary, and give `Scale` and `Offset` short summaries stating how blank text is treated.

Here is a worked analog example. Take `Value` as the int 250, `Scale` "0.4", `Offset` "-10", HiHi enabled at 95 and High enabled at 85. Today the rows show 变量数值 250 and the two thresholds, with no indication of state. With the new code the engineering value is 250 × 0.4 − 10 = 90. HiHi does not match because 90 is below 95, but High does because 90 is at least 85. So the rows gain 工程值 90 and 当前报警状态 一级高报警, plus that level's priority and note.

Here is a discrete example. `Value` is the bool false, `AlarmType` is false and `DiscreteAlarmType` is false (清零时). The raw number is 0, so the signal is not set, and that matches the configured polarity. The result is `Discrete`, with the discrete priority and note shown. If `Value` were the string "abc" instead, the state would be `Unknown` and the `工程值` row would carry null.

Tests should pin down these cases. Blank `Scale` and `Offset` should give the raw value back, and an unparsable `Scale` should make both conversions fail. The HiHi-over-High and LoLo-over-Low precedence needs a case, along with the inclusive comparisons at exactly a threshold. Both discrete polarities should be covered, and `Unknown` for null and non-numeric values. Read-only access should refuse writes even inside the limits, and a zero scale should refuse the inverse conversion. Finally, `ToXmlElement` output should be unchanged for a node with an evaluated alarm, since none of this touches persistence.

@@ -6,10 +6,14 @@
  * label/value rows shown for the node. Alarm, archive and set-limit attributes are written and
  * read only when their enable flag is true, so a saved element and its reload agree on which
  * optional attributes exist.
+ * The node also turns its raw value into an engineering value through Scale and Offset, judges
+ * that value against the alarm settings, and checks candidate writes against the access mode and
+ * the set limits. These results are computed on demand and never written to XML.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Linq;
 using pelroNex.Common;
 using lanvoTra.Node.NodeBase;
@@ -17,8 +21,23 @@
 namespace lanvoTra.Node.Variable
 {
     /// <summary>
+    /// Result of judging a variable's current value against its alarm settings.
+    /// </summary>
+    public enum VariableAlarmState
+    {
+        Normal,     //正常
+        Unknown,    //数值无法判断
+        Discrete,   //开关量报警
+        LoLo,       //二级低报警
+        Low,        //一级低报警
+        High,       //一级高报警
+        HiHi        //二级高报警
+    }
+
+    /// <summary>
     /// Variable node type that plugs into the NodeClass base for shared node data and implements
-    /// IXmlConvert for the XML round trip.
+    /// IXmlConvert for the XML round trip. It also evaluates its own value against its scaling,
+    /// alarm and set-limit settings.
     /// </summary>
     public class DeltaSerialVariable : NodeClass, IXmlConvert
     {
@@ -114,12 +133,20 @@
             set { start = value; }
         }
 
+        /// <summary>
+        /// Multiplier applied to the raw value to get the engineering value. Blank text means 1;
+        /// text that does not parse under the current culture makes the conversion fail.
+        /// </summary>
         public string Scale //缩放
         {
             get => scale;
             set { scale = value; }
         }
 
+        /// <summary>
+        /// Added to the scaled raw value. Blank text means 0; text that does not parse under the
+        /// current culture makes the conversion fail.
+        /// </summary>
         public string Offset //偏移
         {
             get => offset;
@@ -128,7 +155,8 @@
 
         /// <summary>
         /// Holds the raw value as an untyped object; it appears in the render list but is not among
-        /// the attributes ToXmlElement writes.
+        /// the attributes ToXmlElement writes. It is the input to the engineering value and alarm
+        /// evaluation below.
         /// </summary>
         public object Value
         {
@@ -140,6 +168,258 @@
         {
             get => accessProperty;
             set { accessProperty = value; }
+        }
+
+        /// <summary>
+        /// Reads Value as a number without applying Scale or Offset. A bool gives 1 or 0, text is
+        /// parsed under the current culture, and other values go through IConvertible. Returns
+        /// false when Value is null, cannot be read as a number, or is NaN.
+        /// </summary>
+        public bool TryGetRawNumber(out double raw)
+        {
+            raw = 0;
+            object current = Value;
+            if (current == null)
+            {
+                return false;
+            }
+            if (current is bool)
+            {
+                raw = (bool)current ? 1 : 0;
+                return true;
+            }
+            string text = current as string;
+            if (text != null)
+            {
+                if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out raw))
+                {
+                    raw = 0;
+                    return false;
+                }
+                return !double.IsNaN(raw);
+            }
+            IConvertible convertible = current as IConvertible;
+            if (convertible == null)
+            {
+                return false;
+            }
+            try
+            {
+                raw = convertible.ToDouble(CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return !double.IsNaN(raw);
+        }
+
+        /// <summary>
+        /// Engineering value = raw * Scale + Offset. Returns false when the raw value cannot be
+        /// read, when Scale or Offset holds text that does not parse, or when the result is NaN
+        /// or infinite.
+        /// </summary>
+        public bool TryGetEngineeringValue(out double result)
+        {
+            result = 0;
+            double raw;
+            if (!TryGetRawNumber(out raw))
+            {
+                return false;
+            }
+            double factor;
+            double shift;
+            if (!TryParseScaling(Scale, 1, out factor) || !TryParseScaling(Offset, 0, out shift))
+            {
+                return false;
+            }
+            result = raw * factor + shift;
+            return !double.IsNaN(result) && !double.IsInfinity(result);
+        }
+
+        /// <summary>
+        /// Inverse of TryGetEngineeringValue, used before writing: raw = (engineering - Offset) / Scale.
+        /// Returns false when Scale or Offset does not parse, when Scale is zero, or when the
+        /// result is NaN or infinite.
+        /// </summary>
+        public bool TryGetRawFromEngineering(double engineering, out double raw)
+        {
+            raw = 0;
+            double factor;
+            double shift;
+            if (!TryParseScaling(Scale, 1, out factor) || !TryParseScaling(Offset, 0, out shift))
+            {
+                return false;
+            }
+            if (factor == 0)
+            {
+                return false;
+            }
+            raw = (engineering - shift) / factor;
+            return !double.IsNaN(raw) && !double.IsInfinity(raw);
+        }
+
+        private static bool TryParseScaling(string text, double fallback, out double number)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                number = fallback;
+                return true;
+            }
+            return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+        }
+
+        /// <summary>
+        /// Judges the current value against the alarm settings. A disabled alarm is always Normal.
+        /// A discrete alarm uses the unscaled raw value: nonzero counts as set, and the alarm is
+        /// active when that matches DiscreteAlarmType. An analog alarm uses the engineering value
+        /// and checks the enabled levels from the most severe: HiHi and High with >=, then LoLo and
+        /// Low with <=. A value that cannot be read gives Unknown.
+        /// </summary>
+        public VariableAlarmState EvaluateAlarm()
+        {
+            if (!Alarm.AlarmEnable)
+            {
+                return VariableAlarmState.Normal;
+            }
+            if (!Alarm.AlarmType)//开关量告警
+            {
+                double raw;
+                if (!TryGetRawNumber(out raw))
+                {
+                    return VariableAlarmState.Unknown;
+                }
+                bool isSet = raw != 0;
+                return isSet == Alarm.DiscreteAlarmType ? VariableAlarmState.Discrete : VariableAlarmState.Normal;
+            }
+
+            //模拟量告警
+            double current;
+            if (!TryGetEngineeringValue(out current))
+            {
+                return VariableAlarmState.Unknown;
+            }
+            if (Alarm.HiHiAlarmEnable && current >= Alarm.HiHiAlarmValue)
+            {
+                return VariableAlarmState.HiHi;
+            }
+            if (Alarm.HighAlarmEnable && current >= Alarm.HighAlarmValue)
+            {
+                return VariableAlarmState.High;
+            }
+            if (Alarm.LoLoAlarmEnable && current <= Alarm.LoLoAlarmValue)
+            {
+                return VariableAlarmState.LoLo;
+            }
+            if (Alarm.LowAlarmEnable && current <= Alarm.LowAlarmValue)
+            {
+                return VariableAlarmState.Low;
+            }
+            return VariableAlarmState.Normal;
+        }
+
+        /// <summary>
+        /// Priority configured for the given state; 0 for Normal and Unknown.
+        /// </summary>
+        public int GetAlarmPriority(VariableAlarmState state)
+        {
+            switch (state)
+            {
+                case VariableAlarmState.Discrete:
+                    return Alarm.DiscreteAlarmPriority;
+                case VariableAlarmState.LoLo:
+                    return Alarm.LoLoAlarmPriority;
+                case VariableAlarmState.Low:
+                    return Alarm.LowAlarmPriority;
+                case VariableAlarmState.High:
+                    return Alarm.HighAlarmPriority;
+                case VariableAlarmState.HiHi:
+                    return Alarm.HiHiAlarmPriority;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Note configured for the given state; an empty string for Normal and Unknown.
+        /// </summary>
+        public string GetAlarmNote(VariableAlarmState state)
+        {
+            switch (state)
+            {
+                case VariableAlarmState.Discrete:
+                    return Alarm.DiscreteAlarmNote;
+                case VariableAlarmState.LoLo:
+                    return Alarm.LoLoAlarmNote;
+                case VariableAlarmState.Low:
+                    return Alarm.LowAlarmNote;
+                case VariableAlarmState.High:
+                    return Alarm.HighAlarmNote;
+                case VariableAlarmState.HiHi:
+                    return Alarm.HiHiAlarmNote;
+                default:
+                    return "";
+            }
+        }
+
+        private static string GetAlarmStateText(VariableAlarmState state)
+        {
+            switch (state)
+            {
+                case VariableAlarmState.Unknown:
+                    return "未知";
+                case VariableAlarmState.Discrete:
+                    return "开关量报警";
+                case VariableAlarmState.LoLo:
+                    return "二级低报警";
+                case VariableAlarmState.Low:
+                    return "一级低报警";
+                case VariableAlarmState.High:
+                    return "一级高报警";
+                case VariableAlarmState.HiHi:
+                    return "二级高报警";
+                default:
+                    return "正常";
+            }
+        }
+
+        /// <summary>
+        /// True when set limits are disabled, or when the engineering value lies within
+        /// SetLimitMin and SetLimitMax inclusive. NaN is always outside; a reversed pair rejects
+        /// every value.
+        /// </summary>
+        public bool IsWithinSetLimit(double candidate)
+        {
+            if (!Alarm.SetLimitEnable)
+            {
+                return true;
+            }
+            if (double.IsNaN(candidate))
+            {
+                return false;
+            }
+            return candidate >= Alarm.SetLimitMin && candidate <= Alarm.SetLimitMax;
+        }
+
+        /// <summary>
+        /// Whether an engineering value may be written: never for a read-only variable, otherwise
+        /// only within the set limits.
+        /// </summary>
+        public bool CanWriteValue(double candidate)
+        {
+            if (AccessProperty == ReadWrite.只读)
+            {
+                return false;
+            }
+            return IsWithinSetLimit(candidate);
         }
 
 
@@ -304,6 +584,11 @@
             // Value may be null, so the null-conditional call passes a null text instead of
             // throwing.
             items.Add(new NodeClassRenderItem("变量数值", Value?.ToString()));
+            // The engineering value row carries a null text when Value or the scaling cannot be
+            // read, like the raw value row above.
+            double engineering;
+            bool hasEngineering = TryGetEngineeringValue(out engineering);
+            items.Add(new NodeClassRenderItem("工程值", hasEngineering ? engineering.ToString() : null));
 
             // Alarm rows appear only when alarms are enabled; inside, AlarmType chooses between
             // the discrete block and the four analog levels.
@@ -311,6 +596,15 @@
             {
                 items.Add(new NodeClassRenderItem("启用报警", Alarm.AlarmEnable ? "是" : "否"));
                 items.Add(new NodeClassRenderItem("模拟量报警", Alarm.AlarmType ? "是" : "否"));
+
+                // The current state is always listed; its priority and note only for a real alarm.
+                VariableAlarmState state = EvaluateAlarm();
+                items.Add(new NodeClassRenderItem("当前报警状态", GetAlarmStateText(state)));
+                if (state != VariableAlarmState.Normal && state != VariableAlarmState.Unknown)
+                {
+                    items.Add(new NodeClassRenderItem("当前报警优先级", GetAlarmPriority(state).ToString()));
+                    items.Add(new NodeClassRenderItem("当前报警注释", GetAlarmNote(state)));
+                }
 
                 // AlarmType false means a discrete alarm, which shows only the trigger state,
                 // priority and note; the analog level fields are not shown.
@@ -323,7 +617,8 @@
                 else//模拟量告警
                 {
                     // Each analog level is listed only when its own enable flag is set, so an
-                    // analog alarm with every level disabled adds just the two header rows.
+                    // analog alarm with every level disabled adds just the two header rows and the
+                    // current state row, which can then only be Normal or Unknown.
                     if (Alarm.LoLoAlarmEnable)
                     {
                         items.Add(new NodeClassRenderItem("二级低报警", Alarm.LoLoAlarmEnable ? "是" : "否"));
@@ -372,6 +667,10 @@
                 items.Add(new NodeClassRenderItem("启设置定值", Alarm.SetLimitEnable ? "是" : "否"));
                 items.Add(new NodeClassRenderItem("设置最大值", Alarm.SetLimitMax.ToString()));
                 items.Add(new NodeClassRenderItem("设置最小值", Alarm.SetLimitMin.ToString()));
+                if (hasEngineering)
+                {
+                    items.Add(new NodeClassRenderItem("当前值在范围内", IsWithinSetLimit(engineering) ? "是" : "否"));
+                }
             }
 
             return items;
